A row for a directory object can lose its fax, SMS, voice or primary SMTP value because of an unrelated proxy address. When one entry in the object's proxyAddresses is only a few characters long, the scan stops there without any sign, and every address after it is ignored, so the columns look as if the object had none. A short or unrecognised entry should be passed over and the rest still read, however the row is constructed. Objects without proxy addresses must still show four empty columns, and matching must stay case-sensitive.

Both path-taking constructors scan the proxies array in the same way. Each entry is compared with a type prefix by cutting off its first characters: Substring(0, 4) for FAX:, SMS: and VOX:, then Substring(0, 5) for SMTP:. Substring throws ArgumentOutOfRangeException when the string is shorter than the length asked for. The try wraps the whole foreach, so an exception from one entry does not skip that entry, it ends the loop. The empty catch then hides this, and the four subitems are added with whatever was found up to that point.

The cause is therefore two things together: a prefix test that cannot cope with short input, and a handler placed outside the loop. The comment in the four-argument constructor describes this outcome openly, but I don't think it is what a user of the list wants. An empty fax column should mean that no fax address was found, not that something unrelated came first in the array. Since the order of entries decides what survives, two objects with the same addresses could give different rows.

Take the entries "X5:", "FAX:1234" and "SMTP:frontdesk". Today the first test asks for four characters of a three-character string, throws, and leaves fax and primary_smtp both empty. With a test that tolerates length, "X5:" matches nothing, fax becomes "1234" and primary_smtp becomes "frontdesk". A four-character entry is a subtler case: "MS:A" gets safely through the first three comparisons and throws only at the SMTP: one, so an address after it is lost in the same way. In the new scan it fails all four tests and the loop moves on.

The simplest repair would be to move the try inside the loop. That would keep later entries, but it would still use exceptions to answer an ordinary question, and the empty catch would go on hiding any other mistake in the loop body. I prefer to make the question safe: does this entry start with this prefix? StartsWith answers false for a short string. I pass StringComparison.Ordinal because the present == comparison is ordinal and case-sensitive, while the plain overload follows the current culture. Case matters here, as it is what separates the primary SMTP: entry from the lowercase smtp: ones.

Once the test cannot throw, the try has only the null cases left to cover. A null proxies array currently raises an exception at the foreach and ends with four empty strings, so an explicit check on the array gives the same result. A null element is less likely, but without the catch it would escape from the constructor, which would be worse than today. I therefore put the test in one small private helper, HasProxyType, which treats a null entry as no match. Both constructors call it, so the rule about prefixes is stated once instead of eight times.

I considered folding the two loops into one shared method as well. That would remove more repetition, but it would restructure code that is otherwise right, and this problem does not need it. The branches, their order and the Substring calls that take the value stay as they are. Those calls are safe after a match: an entry of exactly "FAX:" yields an empty string, as it does now, and a later entry of the same type still overwrites an earlier one.

Callers need no adjustment. The program builds its result rows through the four-argument constructor and reads Path and ObjectClass from the selected item, and neither of those depends on the scan. The one visible difference is that some columns are filled that used to be blank, or show a later entry of the same type than they used to. The comment above the first loop becomes false and has to describe the new handling, and the file header should mention the extra helper.

A test should pin down a short entry placed before valid ones, at three and at four characters, with all later values present. It should also cover a null array giving four empty subitems, a lowercase smtp: entry being ignored, and the last of two FAX: entries winning. Both constructors deserve these cases, since each has its own loop. They probably need a directory object or a substitute for Fadsi2, because the scan runs during construction.

@@ -3,7 +3,7 @@
  * and reads its cn, objectClass, description, canonicalName and proxyAddresses. It turns these
  * into the item text, an image index and six subitems. Both path-taking constructors follow the
  * same steps, but the four-argument one can first pass credentials and a domain-controller list to
- * Fadsi2. NormalizePath and GetImage are helpers called during construction, and the read-only
+ * Fadsi2. NormalizePath, GetImage and HasProxyType are called during construction, and the read-only
  * properties expose what was stored; nothing is read again later, so a row shows the object as it
  * was when the item was created.
  */
@@ -100,36 +100,35 @@
                 // Each proxy address is split on its type prefix, and a later entry of the same
                 // type overwrites an earlier one. The match is case-sensitive, so only the
                 // uppercase SMTP: entry (the primary address) is kept and lowercase smtp: entries
-                // are passed over. If proxies is null, or an entry is shorter than the prefix
-                // being tested, an exception ends the scan; the empty catch keeps what was found
-                // so far, and the four subitems are still added.
-                try
+                // are passed over. An entry too short to hold a prefix is passed over like any
+                // other unknown type, and the scan goes on. If proxies is null, the four values
+                // stay empty and the four subitems are still added.
+                if (proxies != null)
                 {
                     foreach (string p in proxies)
                     {
-                        if (p.Substring(0, 4) == "FAX:")
+                        if (HasProxyType(p, "FAX:"))
                         {
                             fax = p.Substring(4);
                             continue;
                         }
-                        if (p.Substring(0, 4) == "SMS:")
+                        if (HasProxyType(p, "SMS:"))
                         {
                             sms = p.Substring(4);
                             continue;
                         }
-                        if (p.Substring(0, 4) == "VOX:")
+                        if (HasProxyType(p, "VOX:"))
                         {
                             vox = p.Substring(4);
                             continue;
                         }
-                        if (p.Substring(0, 5) == "SMTP:")
+                        if (HasProxyType(p, "SMTP:"))
                         {
                             primary_smtp = p.Substring(5);
                             continue;
                         }
                     }
                 }
-                catch { }
                 SubItems.Add(fax);
                 SubItems.Add(sms);
                 SubItems.Add(vox);
@@ -179,39 +178,46 @@
                 string sms = "";
                 string vox = "";
                 string primary_smtp = "";
-                try
+                if (proxies != null)
                 {
                     foreach (string p in proxies)
                     {
-                        if (p.Substring(0, 4) == "FAX:")
+                        if (HasProxyType(p, "FAX:"))
                         {
                             fax = p.Substring(4);
                             continue;
                         }
-                        if (p.Substring(0, 4) == "SMS:")
+                        if (HasProxyType(p, "SMS:"))
                         {
                             sms = p.Substring(4);
                             continue;
                         }
-                        if (p.Substring(0, 4) == "VOX:")
+                        if (HasProxyType(p, "VOX:"))
                         {
                             vox = p.Substring(4);
                             continue;
                         }
-                        if (p.Substring(0, 5) == "SMTP:")
+                        if (HasProxyType(p, "SMTP:"))
                         {
                             primary_smtp = p.Substring(5);
                             continue;
                         }
                     }
                 }
-                catch { }
                 SubItems.Add(fax);
                 SubItems.Add(sms);
                 SubItems.Add(vox);
                 SubItems.Add(primary_smtp);
             }
         }
+        /// <summary>
+        /// Tells whether a proxy address starts with the given type prefix, colon included. The
+        /// match is case-sensitive; a null entry or one shorter than the prefix does not match.
+        /// </summary>
+        private static bool HasProxyType(string Proxy, string Prefix)
+        {
+            return Proxy != null && Proxy.StartsWith(Prefix, StringComparison.Ordinal);
+        }
         private string NormalizePath(string DN)
         {
             string path = DN;
